Every click on a locked menu button starts another two-second floating message with the unlock condition, even when the message for that same menu was started a moment ago. An impatient player who keeps tapping sets off a run of identical messages that say nothing new.

While a menu's message is still up, further locked clicks for that menu should do nothing, whichever button they come from. Once its two seconds are over, the next click should explain again. Other menus' messages, unlocked clicks and the message text stay as they are, and a menu that opens and is locked again should answer its first click at once.

The locked branch of FireClick does the same work on every click: it fetches the template for MemuType and hands UnlockCondition to FrmMessage.Float with a duration of 2 * 1000. Nothing records that a message was just started, so the button cannot tell a first click from a fifth one. Whether Float stacks the messages or replaces the old one is its own affair, but either way the player probably sees the same sentence restart or pile up.

The need is therefore a small memory of when the current message ends. The button already knows the duration, because it is the one passing it, so it can work out the end moment without asking FrmMessage anything. That matters, since nothing in the locked branch shows Float handing back an object to query, and I do not want to widen that call for the sake of one kind of button.

The first question is where that memory lives. A field on each button is the obvious choice, but the message belongs to a menu rather than to a button. I know that the recruit menu is checked with IsOpenMenu for a button in FrmAdv and for another in FrmHeroList, and a form that is opened again probably builds new buttons. A per-instance field would let the second button repeat the first one's text. So I keep a static table, lockMessageEnds, from menu id to end moment. A single "last message" slot would be smaller, but it fails when a player alternates between two locked menus: each click would overwrite the other's entry and every click would show again.

The key is the integer value of MemuType, the same value that GetMenuTemplate receives. Besides matching the lookup, an int key avoids the default comparer for enum keys, which has been troublesome on some ahead-of-time Mono targets. The table can never hold more than one entry per menu, so it needs no clean-up of its own.

For the clock I take UnityEngine.Time.realtimeSinceStartup. Time.time follows the time scale, so if the game is ever paused or slowed, the end moment would drift away and clicks would stay silent for too long. Float probably counts real milliseconds; that is worth checking, because if it follows scaled time the two could disagree while the scale is not one. The duration moves into LOCK_MESSAGE_TIME, which feeds both the Float call and the end moment, so that the two cannot be changed apart. Its value is still 2 * 1000, and the trailing 380 is passed exactly as before.

Take a locked recruit button clicked at 10.0, 10.5 and 12.3 seconds. Under the present lines all three clicks reach Float, and the second starts while the first message still has a second and a half to run. Under the new lines the click at 10.0 finds no entry, shows the message and stores 12.0. The click at 10.5 is below 12.0 and returns without fetching the template. The click at 12.3 is past the end, shows the message again and stores 14.3. A click at exactly 12.0 also shows it, because the comparison is strictly less than. If another locked menu is clicked at 10.5 instead, it has its own key and its message appears as it does today.

Unlocking needs one more touch. If IsLocked becomes false and then true again inside the two seconds, the old entry would swallow the first click on the new lock, and the player would get no explanation for a lock that has just come back. The setter therefore drops the menu's entry whenever it receives false. Setting true leaves the entry alone, which is important because forms refresh IsLocked from IsOpenMenu, and a refresh of a menu that is still locked must not reopen the way for repeats. Removing a missing key is harmless, so buttons that are never locked pay almost nothing.

I write the end moment only after Float returns. If the template lookup or the Float call throws, no entry is left behind and the next click tries again, just as now. The unlocked branch still goes straight to base.FireClick and never consults the table, so nothing changes for an open menu. The class comment promises a message for every locked click except while Game.IsEnableEvent is false, so it gets a sentence about the quiet period.

A test should pin down the sequence above: one message for two quick clicks, a second message once the end has passed, and a separate message for a different menu inside the same window. It should also cover two buttons sharing a menu, where the second stays quiet, and the sequence of message, false, true, click, which must show the text at once. Since the table is static, such tests should use distinct menus or set IsLocked to false first, or they will influence one another.

@@ -3,6 +3,8 @@
  * shows or hides. Clicking while locked shows a two-second floating message with the unlock
  * condition from that menu's template instead of the normal click. Unlocked clicks go to the base
  * handler, and nothing happens while Game.IsEnableEvent is false.
+ * While the message of a menu is still up, further locked clicks for that menu do nothing, no
+ * matter which button they come from.
  */
 using AdvGame.FScene.Graphics;
 using AdvGame.FScene.Input;
@@ -10,6 +12,7 @@
 using AdvGame.View.Forms;
 using Adventure.Client.Entity.Template;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace AdvGame.View.Components
 {
@@ -48,6 +51,13 @@
 
         public MenuTypes MemuType { get; private set; }
 
+        // How long the unlock condition stays up, in milliseconds.
+        private const int LOCK_MESSAGE_TIME = 2 * 1000;
+
+        // Menu id -> the moment its message ends, in seconds of realtimeSinceStartup.
+        // Shared by all buttons, because several of them can stand for the same menu.
+        private static readonly Dictionary<int, float> lockMessageEnds = new Dictionary<int, float>();
+
         private bool _isLocked;
         public bool IsLocked
         {
@@ -59,6 +69,11 @@
             {
                 _isLocked = value;
                 imgLock.IsVisval = value;
+                if (!value)
+                {
+                    // If the menu is locked again later, its first click must be answered at once.
+                    lockMessageEnds.Remove((int)this.MemuType);
+                }
             }
         }
 
@@ -72,10 +87,7 @@
             }
             if (this.IsLocked)
             {
-                MenuTemplate menu;
-                // The template is looked up by the enum's integer value.
-                menu = Templates.GetMenuTemplate((int)this.MemuType);
-                FrmMessage.Float(menu.UnlockCondition, 2 * 1000, null, null, null, 380);
+                ShowLockMessage();
             }
             else
             {
@@ -83,5 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the message for this button's menu was started less than its duration ago.
+        /// </summary>
+        private bool IsLockMessageUp()
+        {
+            float end;
+            return lockMessageEnds.TryGetValue((int)this.MemuType, out end)
+                && UnityEngine.Time.realtimeSinceStartup < end;
+        }
+
+        /// <summary>
+        /// Shows the unlock condition of this button's menu, unless it is still up.
+        /// </summary>
+        private void ShowLockMessage()
+        {
+            if (IsLockMessageUp())
+            {
+                return;
+            }
+            MenuTemplate menu;
+            // The template is looked up by the enum's integer value.
+            menu = Templates.GetMenuTemplate((int)this.MemuType);
+            FrmMessage.Float(menu.UnlockCondition, LOCK_MESSAGE_TIME, null, null, null, 380);
+            // Real time, so that a changed time scale does not stretch the quiet period.
+            lockMessageEnds[(int)this.MemuType] =
+                UnityEngine.Time.realtimeSinceStartup + LOCK_MESSAGE_TIME / 1000f;
+        }
+
     }
 }
